The settings dialog does not really cancel. The RS485 range and the six custom angles are data-bound, so every keystroke lands in Settings.Default at once. Closing with Cancel or the close box leaves those edits in memory, and the next save anywhere in the program writes them out. A failed OK behaves the same way: the baud rate and data bits assigned before the error stay changed. The name boxes also keep abandoned text the next time the dialog opens. Leaving the dialog any way other than a successful OK should change no setting.

The dialog uses two ways of moving values into Settings.Default. The combo boxes, the three name boxes and the language index are copied only in Btn_OK_Click, just before Save. The RS485 range and the six angle boxes are bound directly to the settings. The header comment says those edits reach Settings.Default at once, and the OK handler relies on it: it reads RS485_start and RS485_end straight from the settings to do the swap. The consequence is that the bound half of the dialog has already been committed in memory before the user decides anything.

Take RS485_start stored as 10. The user types 40 into the start box and clicks Cancel. Nothing in the file reacts to Cancel, so Settings.Default.RS485_start stays 40 for the rest of the session. It is not saved yet, but the constructor itself calls Save without a guard, and other parts of the program probably save at some point. Whichever save comes next writes 40 to disk, even though the user cancelled. The close box behaves the same way.

A failed OK has the same flaw, and the catch comment admits it: assignments made before the failing step stay in Settings.Default unsaved. Suppose the parity list has no selection. COM_BAUD and COM_BITS are assigned, then Enum.Parse receives null and throws. The message box appears, the OK button's DialogResult closes the dialog anyway, and the new baud rate and data bits stay in memory next to the bound edits.

What I want is a plain rule: Settings.Default only changes when OK saves successfully. Any other way out returns every setting to the value it had when the dialog appeared. To do that I take a snapshot when the dialog is shown and restore it when the form closes without a successful commit.

One obvious alternative is Settings.Default.Reload(), which reads the stored file back. I reject it because it reverts more than this dialog touched. Any unsaved change the main form made to the settings before opening the dialog would also be thrown away, and the dialog has no business undoing those. A snapshot taken at Shown captures exactly the state the dialog started from, so restoring it undoes only what happened while the dialog was open.

A second alternative is to drop the data bindings and copy the RS485 and angle boxes by hand in the OK handler, as is done for the combos. That would change how the designer-built controls work, and I cannot name the six angle settings from this code with certainty. The snapshot does not depend on those names. It walks Settings.Default.Properties, reads each value through the indexer by property name, and keeps the values in a dictionary. Restoring writes them back through the same indexer. Settings raises change notifications on those writes, so the bound boxes should follow the restored values without further work.

During restore I skip every entry whose current value already equals the snapshot under Object.Equals. That keeps the pass quiet, since only the settings that really changed raise notifications. It also means read-only application-scoped settings, which the dialog never edits, are never written. The settings here are ints, strings and enums, which are probably all value-like, so Equals compares them correctly. A mutable collection edited in place would slip through, but the dialog edits nothing of that kind.

Commit tracking uses a private bool. Shown resets it to false after taking the snapshot. The OK handler sets it to true only on the line after Save returns. Anything that throws first, whether a bad parse, a missing selection or a failing Save, leaves it false. A FormClosing handler restores the snapshot whenever the flag is false. I hook that handler in the constructor so the designer file does not need to change. If the form ever closes before Shown runs, the snapshot is empty and the restore does nothing, which is the right outcome.

The name boxes need their own handling. They are not bound, so a cancel leaves Settings.Default.btn1_name alone, but whatever the user typed stays in textBox1. Main.Setup creates the dialog once and keeps it, so the next opening would show the abandoned text, and a later OK would save it. The combos do not have this problem because Settings_Shown reloads them every time. I add the same reload for the three names. It goes before the language index is set, so if the language index moves back, Lang_SelectedIndexChanged still relocalizes any name that matches a built-in default, exactly as it does in the constructor.

I also check the swap. Start 40 and end 10 still become start 10 and end 40 before Save, and the commit flag is set after Save, so a successful OK keeps the swapped pair. If Save throws after the swap, the restore brings back the original stored pair, 10 and the old end. That matches what is on disk, which is what I want.

For the failed-OK example above, the new behaviour is this. COM_BAUD and COM_BITS are assigned, parity throws, the message box appears and the dialog closes. The closing handler then finds the flag false and puts COM_BAUD, COM_BITS and any bound edits back to their snapshot values. Settings.Default once again matches the state before the dialog opened. The catch comment currently describes the old leftover state, so I rewrite it to describe the rollback. I also extend the header comment and the Shown summary so they mention the snapshot and the name reload.

Nothing that callers depend on changes. The constructor signature, LanguageChange and the OK handler's message text all stay as they are. Main.Setup still constructs the dialog with the main form as parent. A test that drives the dialog modally, sets values and clicks OK still sees them saved.

For tests I would pin down three cases. First, change a bound RS485 box, close with Cancel, and assert that Settings.Default holds the old start value. Second, leave parity unselected, click OK, and assert that COM_BAUD reverts after the dialog closes. Third, type a custom button name, cancel, reopen, and assert that the box shows the stored name again. A fourth case should confirm that a normal OK still saves, including the start/end swap.

One thing still needs checking. The existing Shown summary says it runs each time the form is shown, and both the snapshot and the reload rely on that. I keep the same assumption, but on a reused modal dialog it is worth confirming once.

@@ -4,7 +4,9 @@
  * the controls. Picking a language re-localizes the default button names, and LanguageChange
  * relabels the form for a given resource set and culture. The RS485 range and the six angle boxes
  * are bound to the settings, so edits reach Settings.Default at once. The combo boxes and name
- * boxes are copied back only by the OK handler, which then saves.
+ * boxes are copied back only by the OK handler, which then saves. Every setting value is recorded
+ * when the form is shown; closing the form any way other than a successful OK puts those values
+ * back, so Cancel, the close box and a failed save leave Settings.Default as it was.
  */
 using System.Windows.Forms;
 
@@ -14,10 +16,25 @@
         /// Main form this dialog was created for.
         /// </summary>
         private Main parent;
+
+        /// <summary>
+        /// Copy of every setting value taken when the dialog is shown, keyed by setting name.
+        /// Bound controls write straight into Settings.Default, so this copy is what a cancelled
+        /// or failed dialog puts back.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> snapshot =
+            new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// True once the OK handler has saved successfully during the current showing.
+        /// </summary>
+        private bool committed;
 
         public ASettings(Main parent) {
             InitializeComponent();
             this.parent = parent;
+            // Closing without a successful OK puts back the values the dialog started with.
+            this.FormClosing += Settings_FormClosing;
             // This save is not guarded like the one below, so a failure here propagates out of the
             // constructor.
             AlvoVik.Properties.Settings.Default.Save();
@@ -99,9 +116,14 @@
                     AlvoVik.Properties.Settings.Default.RS485_start = t;
                 }
                 AlvoVik.Properties.Settings.Default.Save();
+                // Only a save that returns counts as accepted; anything that throws above leaves
+                // committed false.
+                committed = true;
             } catch (System.Exception) {
-                // Assignments made before the failing step stay in Settings.Default unsaved. The
-                // OK button's DialogResult still closes the dialog after this handler returns.
+                // Assignments made before the failing step are not kept: committed stays false,
+                // so closing the form puts the values from when it was shown back into
+                // Settings.Default. The OK button's DialogResult still closes the dialog after
+                // this handler returns.
                 System.Windows.Forms.MessageBox.Show("Error saving settings!", "Error", System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
@@ -110,15 +132,55 @@
         /// Loads the stored port settings into the lists each time the form is shown. Lower-casing
         /// turns enum names such as None into the list spelling "none", so the Text assignment
         /// finds that entry. The language index check repeats the constructor's range rule.
+        /// The setting values are recorded first, and the three name boxes are reloaded so text
+        /// typed during a cancelled showing is not offered again.
         /// </summary>
         private void Settings_Shown(object sender, System.EventArgs e) {
+            TakeSnapshot();
+            committed = false;
             cmBaudRate.Text = AlvoVik.Properties.Settings.Default.COM_BAUD.ToString();
             cmBits.Text = AlvoVik.Properties.Settings.Default.COM_BITS.ToString().ToLower();
             cmParity.Text = AlvoVik.Properties.Settings.Default.COM_PARITY.ToString().ToLower();
             cmStopBits.Text = AlvoVik.Properties.Settings.Default.COM_STOPBITS.ToString().ToLower();
+            // Names are loaded before the language index is set, so a change of index still
+            // relocalizes names that match a built-in default.
+            textBox1.Text = AlvoVik.Properties.Settings.Default.btn1_name;
+            textBox2.Text = AlvoVik.Properties.Settings.Default.btn2_name;
+            textBox3.Text = AlvoVik.Properties.Settings.Default.btn3_name;
             if (AlvoVik.Properties.Settings.Default.Language >= cmLang.Items.Count ||
                 AlvoVik.Properties.Settings.Default.Language < 0) cmLang.SelectedIndex = 0;
             else cmLang.SelectedIndex = AlvoVik.Properties.Settings.Default.Language;
+        }
+
+        /// <summary>
+        /// Records the current value of every setting so that a dialog closed without a
+        /// successful OK can undo what data binding has already written.
+        /// </summary>
+        private void TakeSnapshot() {
+            snapshot.Clear();
+            foreach (System.Configuration.SettingsProperty property in AlvoVik.Properties.Settings.Default.Properties)
+                snapshot[property.Name] = AlvoVik.Properties.Settings.Default[property.Name];
+        }
+
+        /// <summary>
+        /// Puts back every recorded value that differs from the current one. Unchanged settings
+        /// are left alone, so settings the dialog never edits are not written. Bound controls
+        /// follow through the settings' change notifications.
+        /// </summary>
+        private void RestoreSnapshot() {
+            foreach (var entry in snapshot) {
+                object current = AlvoVik.Properties.Settings.Default[entry.Key];
+                if (!System.Object.Equals(current, entry.Value))
+                    AlvoVik.Properties.Settings.Default[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Undoes in-memory edits when the dialog closes by Cancel, the close box or a failed
+        /// save. Nothing is saved here.
+        /// </summary>
+        private void Settings_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!committed) RestoreSnapshot();
         }
 
         private void Lang_SelectedIndexChanged(object sender, System.EventArgs e) {
